Turning automatic outlier updates off does not reliably let go of everything that was hooked up when they were turned on. A compound whose check has since been disabled, one that has left the list, or a batch that is no longer the active one keeps its handlers. Flags go on being recomputed, and twice over once updates are enabled again. Disconnecting, whether on disable or when a compound list changes, should release everything attached earlier, whatever compounds it is given. Compounds whose check is off when handlers are attached again should get none.

The fault lies in how detaching decides what to detach. ConnectEventHandlers walks the list it is given and asks IsOutlierEnabled for each compound, and it does so in both directions. When attaching, that is the right question. When detaching, it is the wrong one, because the answer may have changed since the handlers went on, and then the removal is skipped without a sign.

DisableAutoUpdates adds a second gap. It calls GetCompoundList_ afresh and detaches from whatever that returns now. A compound that was in the list at enable time and is not in it any more is never visited, so it keeps its two handlers, one on CompoundQuantitated and one on CompoundQuantitationFailed.

The batch side has the same shape. ConnectCompoundListChangedEvent reads BatchAnalysisContext.CurrentBatch again when it disconnects. If another batch is current by then, the removals run against a batch that never had the handlers, where they do nothing, and the first batch keeps both. If there is no current batch, nothing is removed at all. ConnectSampleTypeAndCompletionEventHandler repeats this with GetActiveBatch and BatchAnalyzed.

The two shared helpers also wrap everything in a test for a non-empty list. If the list has become empty by the time of the disconnect, even the SampleTypeChanged handler on the batch table stays on. The comment in ConnectCompoundAndSampleTypeEventHandlers admits as much: disconnecting needs a non-empty list like the one used to connect.

Take compounds A and B, both enabled when updates go on, with the plain ConnectEventHandlers in use. Then the check for B is switched off and DisableAutoUpdates runs. Today A is released and B is skipped, so B still has one handler on each of its two events. If B is switched on again and updates are enabled, B gets a second pair, and each quantitation of B recomputes its flag twice. With the new lines both A and B are recorded at connect time, the disconnect clears both, and the next enable leaves exactly one pair on each.

A second example concerns the batch. Updates are enabled while batch one is current, and batch two is current when they are disabled. At present the two removals go to batch two and batch one still holds CompoundListChanged and SampleRowSkipped. With the batch remembered in a field, the removals go to batch one and the field goes back to null, so a further disconnect finds nothing to do.

The cure I choose is to write down what gets attached and to detach from that record. I could instead drop the IsOutlierEnabled test on the way out, which would cover the disabled compound, but it would not help with one that has left the list or with a batch that is no longer current. All three cases come from recomputing the past, so remembering it covers them together.

Each of the three connect methods gets its own record. ConnectEventHandlers and ConnectCompoundAndSampleTypeEventHandlers both put the same handler method on CompoundQuantitated, and a subclass could use both. With one shared record, one disconnect would take off what the other put on. Separate records keep each method responsible for its own attachments only.

The records are plain lists and not sets. Connecting twice without a disconnect in between stacks handlers today, and I do not want to alter that here. A list that holds the compound twice removes the handler twice, so the count comes out right. It also means I need no assumption about how Compound defines equality, and I never have to search the record.

The signatures stay as they are, because ConnectEventHandlers is virtual, and subclasses such as CountRSD, CurveFitR and QCLevel2 derive from this base. What changes is the meaning of the list on a disconnect: the base methods no longer read it and release everything they attached. A subclass that disconnects only part of its compounds and expects the rest to stay attached would notice this, so the overrides still have to be checked for such a call. The sample type handlers are recorded too, so the ones removed are the ones that went on.

An override may also attach handlers of its own, which my records know nothing about. For that case DisableAutoUpdates hands ConnectEventHandlers the list that was used for the last connect, rather than building a new one. Enabling stores that list, and so does the reattachment after a compound list change. An override that walks its argument then meets the same compounds in both directions, apart from any enable test it makes itself. After disabling, the field is replaced by an empty list so that the outlier does not hold on to old compounds.

Some behaviour around list changes moves with this. Today a compound that has been disabled keeps its handler through a list change, since the detach skips it and the attach skips it too. If it is enabled again later, it goes on updating by accident. From now on it loses the handler at the list change and gets one only at the next attach while enabled. That matches the rule already applied when connecting, and I consider it the intended outcome. Disabling also stops reading compound rows and the active batch in these base methods, which probably makes it safer while a batch is being closed.

The attaching side keeps its conditions. An empty list still connects nothing in the two helpers, including the sample type handler, and IsOutlierEnabled still decides which compounds are hooked. The order in which handlers go on is the same as well. I correct the comments that describe the old dependency, because leaving them would tell subclass authors to guard against something that no longer happens.

Tests should count recomputations after each sequence. One disables a compound between enable and disable, then raises its quantitation event and expects no update; enabling again should give one update per event, not two. Another swaps the current batch before disabling and checks that the first batch no longer reaches the outlier. A third empties the list before disconnecting each of the two helpers and checks that a sample type change triggers nothing. The last one connects twice, disconnects once and expects no handler to be left.

@@ -61,6 +61,23 @@
         private bool autoUpdatesEnabled;
 
         /// <summary>
+        /// The list given to ConnectEventHandlers by the last connect. It is given again when auto
+        /// updates are disabled, so an override sees the same compounds in both directions.
+        /// </summary>
+        private List<Compound> connectedCompounds = new List<Compound>();
+        /// <summary>
+        /// The batch whose compound-list and skipped-sample events are attached; null when none is.
+        /// </summary>
+        private Batch compoundListBatch;
+        /// <summary>
+        /// One record for each connect method. They are kept apart because two of the methods attach
+        /// the same handler to the same compound event.
+        /// </summary>
+        private readonly AttachedSources quantitationSources = new AttachedSources();
+        private readonly AttachedSources sampleTypeSources = new AttachedSources();
+        private readonly AttachedSources completionSources = new AttachedSources();
+
+        /// <summary>
         /// Fixed-point format with four decimals, e.g. 25 formats as "25.0000".
         /// </summary>
         protected static readonly String sFormat = "F4";
@@ -184,22 +201,25 @@
         {
             if (!autoUpdatesEnabled)
             {
-                ConnectEventHandlers(true, GetCompoundList_(DataSet));
+                List<Compound> compoundList = GetCompoundList_(DataSet);
+                ConnectEventHandlers(true, compoundList);
+                connectedCompounds = compoundList;
                 ConnectCompoundListChangedEvent(true);
                 autoUpdatesEnabled = true;
             }
         }
 
         /// <summary>
-        /// Detaches in the reverse order of EnableAutoUpdates; the compound list is rebuilt here,
-        /// so handlers are removed only from compounds that are in it now and enabled.
+        /// Detaches in the reverse order of EnableAutoUpdates; the compound list is not rebuilt
+        /// here, so handlers are also removed from compounds that have left it or been disabled.
         /// </summary>
         public void DisableAutoUpdates()
         {
             if (autoUpdatesEnabled)
             {
                 ConnectCompoundListChangedEvent(false);
-                ConnectEventHandlers(false, GetCompoundList_(DataSet));
+                ConnectEventHandlers(false, connectedCompounds);
+                connectedCompounds = new List<Compound>();
                 autoUpdatesEnabled = false;
             }
         }
@@ -263,53 +283,61 @@
         }
 
         /// <summary>
-        /// Uses BatchAnalysisContext.CurrentBatch; when there is none, nothing is attached or
-        /// detached.
+        /// Attaches to BatchAnalysisContext.CurrentBatch; when there is none, nothing is attached.
+        /// Detaches from the batch that was attached, even if another one is current by then.
         /// </summary>
         private void ConnectCompoundListChangedEvent(bool connect)
         {
             
 
-            Batch curBatch = Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Analysis.BatchAnalysisContext.CurrentBatch;
-            if (curBatch != null)
-            {
-                if (connect)
+            if (connect)
+            {
+                Batch curBatch = Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Analysis.BatchAnalysisContext.CurrentBatch;
+                if (curBatch != null)
                 {
                     curBatch.CompoundListChanged += new CompoundListChangedEventHandler(CompoundListChangedEventHandler);
                     curBatch.SampleRowSkipped += new SampleRowSkippedEventHandler(SampleRowSkippedEventHandler);
-                }
-                else
-                {
-                    curBatch.CompoundListChanged -= new CompoundListChangedEventHandler(CompoundListChangedEventHandler);
-                    curBatch.SampleRowSkipped -= new SampleRowSkippedEventHandler(SampleRowSkippedEventHandler);
-                }
+                    compoundListBatch = curBatch;
+                }
+            }
+            else if (compoundListBatch != null)
+            {
+                compoundListBatch.CompoundListChanged -= new CompoundListChangedEventHandler(CompoundListChangedEventHandler);
+                compoundListBatch.SampleRowSkipped -= new SampleRowSkippedEventHandler(SampleRowSkippedEventHandler);
+                compoundListBatch = null;
             }
         }
 
         /// <summary>
         /// Quantitated and quantitation-failed events both lead to the same handler, so a failed
         /// quantitation also recomputes the flag. Removing a newly created delegate works because
-        /// delegates for the same method and target compare equal.
+        /// delegates for the same method and target compare equal. A disconnect releases every
+        /// compound attached here before and does not read the given list.
         /// </summary>
         protected virtual void ConnectEventHandlers(bool connect, List<Compound> compoundList)
         {
             
 
-            foreach (Compound compound in compoundList)
-            {
-                if (IsOutlierEnabled(compound.CompoundRow))
-                {
-                    if (connect)
+            if (connect)
+            {
+                foreach (Compound compound in compoundList)
+                {
+                    if (IsOutlierEnabled(compound.CompoundRow))
                     {
                         compound.CompoundQuantitated += new CompoundQuantitationEventHandler(CompoundQuantitatedEventHandler);
                         compound.CompoundQuantitationFailed += new CompoundQuantitationEventHandler(CompoundQuantitatedEventHandler);
+                        quantitationSources.Compounds.Add(compound);
                     }
-                    else
-                    {
-                        compound.CompoundQuantitated -= new CompoundQuantitationEventHandler(CompoundQuantitatedEventHandler);
-                        compound.CompoundQuantitationFailed -= new CompoundQuantitationEventHandler(CompoundQuantitatedEventHandler);
-                    }
-                }
+                }
+            }
+            else
+            {
+                foreach (Compound compound in quantitationSources.Compounds)
+                {
+                    compound.CompoundQuantitated -= new CompoundQuantitationEventHandler(CompoundQuantitatedEventHandler);
+                    compound.CompoundQuantitationFailed -= new CompoundQuantitationEventHandler(CompoundQuantitatedEventHandler);
+                }
+                quantitationSources.Clear();
             }
         }
 
@@ -334,8 +362,8 @@
         }
 
         /// <summary>
-        /// On a change to a sample's compound list in the active batch, detaches from all of the
-        /// batch's compounds, resets that sample's target rows, recomputes the whole list and
+        /// On a change to a sample's compound list in the active batch, detaches from every compound
+        /// attached so far, resets that sample's target rows, recomputes the whole list and
         /// reattaches to it. Compounds dropped from the list therefore lose their handlers, and new
         /// ones gain them.
         /// </summary>
@@ -364,6 +392,7 @@
                 }
 
                 ConnectEventHandlers(true, compoundList);
+                connectedCompounds = compoundList;
             }
         }
 
@@ -386,12 +415,11 @@
         // Common method to the connect the event of sample type changed and compound quantitated
         protected void ConnectCompoundAndSampleTypeEventHandlers(bool connect, DataColumnChangeEventHandler sampleTypeChangedEventHandler, List<Compound> compoundList)
         {
-            // With an empty list nothing is connected or disconnected, including the batch table's
-            // sample type handler, so disconnecting needs a non-empty list like the one used to
-            // connect.
-            if (compoundList.Count > 0)
-            {
-                if (connect)
+            if (connect)
+            {
+                // With an empty list nothing is connected, including the batch table's sample type
+                // handler.
+                if (compoundList.Count > 0)
                 {
                     // connect to compound events
                     foreach (Compound compound in compoundList)
@@ -399,43 +427,49 @@
                         if (IsOutlierEnabled(compound.CompoundRow))
                         {
                             compound.CompoundQuantitated += new CompoundQuantitationEventHandler(CompoundQuantitatedEventHandler);
+                            sampleTypeSources.Compounds.Add(compound);
                         }
                     }
 
                     // connect to batch event
                     quantDS.Batch.SampleTypeChanged += sampleTypeChangedEventHandler;
-                }
-                else
-                {
-                    // disconnect from compound events
-                    foreach (Compound compound in compoundList)
-                    {
-                        if (IsOutlierEnabled(compound.CompoundRow))
-                        {
-                            compound.CompoundQuantitated -= new CompoundQuantitationEventHandler(CompoundQuantitatedEventHandler);
-                        }
-                    }
-
-                    // Disconnect from batch event
-                    quantDS.Batch.SampleTypeChanged -= sampleTypeChangedEventHandler;
-                }
+                    sampleTypeSources.SampleTypeHandlers.Add(sampleTypeChangedEventHandler);
+                }
+            }
+            else
+            {
+                // Everything connected here before is released; the given list is not read.
+                // disconnect from compound events
+                foreach (Compound compound in sampleTypeSources.Compounds)
+                {
+                    compound.CompoundQuantitated -= new CompoundQuantitationEventHandler(CompoundQuantitatedEventHandler);
+                }
+
+                // Disconnect from batch event
+                foreach (DataColumnChangeEventHandler attachedHandler in sampleTypeSources.SampleTypeHandlers)
+                {
+                    quantDS.Batch.SampleTypeChanged -= attachedHandler;
+                }
+                sampleTypeSources.Clear();
             }
         }
 
         // Common method to the connect the event of sample type changed and analysis completed
         protected virtual void ConnectSampleTypeAndCompletionEventHandler(bool connect, DataColumnChangeEventHandler sampleTypeEventHandler, List<Compound> compoundList)
         {
-            if (compoundList.Count > 0)
-            {
-                // This uses GetActiveBatch; the batch's BatchAnalyzed event and each enabled
-                // compound's QuantitationChanged event both run UpdateAll.
-                Batch batch = Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Analysis.BatchAnalysisContext.GetActiveBatch();
-
-                if (connect)
-                {
+            if (connect)
+            {
+                if (compoundList.Count > 0)
+                {
+                    // This uses GetActiveBatch; the batch's BatchAnalyzed event and each enabled
+                    // compound's QuantitationChanged event both run UpdateAll.
+                    Batch batch = Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Analysis.BatchAnalysisContext.GetActiveBatch();
+
                     // connect to compound events
                     quantDS.Batch.SampleTypeChanged += sampleTypeEventHandler;
+                    completionSources.SampleTypeHandlers.Add(sampleTypeEventHandler);
                     batch.BatchAnalyzed += new BatchAnalyzedEventHandler(AnalysisCompleteEventHandler);
+                    completionSources.Batches.Add(batch);
 
                     // connect to analysis events
                     foreach (Compound compound in compoundList)
@@ -443,24 +477,31 @@
                         if (IsOutlierEnabled(compound.CompoundRow))
                         {
                             compound.QuantitationChanged += new CompoundQuantitationEventHandler(AnalysisCompleteEventHandler);
+                            completionSources.Compounds.Add(compound);
                         }
                     }
                 }
-                else
-                {
-                    // disconnect from compound events
-                    quantDS.Batch.SampleTypeChanged -= sampleTypeEventHandler;
-                    batch.BatchAnalyzed -= new BatchAnalyzedEventHandler(AnalysisCompleteEventHandler);
-
-                    // disconnect from analysis events
-                    foreach (Compound compound in compoundList)
-                    {
-                        if (IsOutlierEnabled(compound.CompoundRow))
-                        {
-                            compound.QuantitationChanged -= new CompoundQuantitationEventHandler(AnalysisCompleteEventHandler);
-                        }
-                    }
-                }
+            }
+            else
+            {
+                // Everything connected here before is released, from the batch that was active then;
+                // the given list is not read.
+                // disconnect from compound events
+                foreach (DataColumnChangeEventHandler attachedHandler in completionSources.SampleTypeHandlers)
+                {
+                    quantDS.Batch.SampleTypeChanged -= attachedHandler;
+                }
+                foreach (Batch attachedBatch in completionSources.Batches)
+                {
+                    attachedBatch.BatchAnalyzed -= new BatchAnalyzedEventHandler(AnalysisCompleteEventHandler);
+                }
+
+                // disconnect from analysis events
+                foreach (Compound compound in completionSources.Compounds)
+                {
+                    compound.QuantitationChanged -= new CompoundQuantitationEventHandler(AnalysisCompleteEventHandler);
+                }
+                completionSources.Clear();
             }
         }
 
@@ -593,5 +634,30 @@
             }
             return compoundList;
         }
+
+        /// <summary>
+        /// What one connect method has attached handlers to, so that the same method can detach
+        /// them without asking for the current batch, compound list or enable state. A source
+        /// attached twice is listed twice and is therefore detached twice.
+        /// </summary>
+        private sealed class AttachedSources
+        {
+            public readonly List<Compound> Compounds = new List<Compound>();
+            public readonly List<Batch> Batches = new List<Batch>();
+            /// <summary>
+            /// Handlers attached to the SampleTypeChanged event of the batch table.
+            /// </summary>
+            public readonly List<DataColumnChangeEventHandler> SampleTypeHandlers = new List<DataColumnChangeEventHandler>();
+
+            /// <summary>
+            /// Forgets all sources; called once their handlers are detached.
+            /// </summary>
+            public void Clear()
+            {
+                Compounds.Clear();
+                Batches.Clear();
+                SampleTypeHandlers.Clear();
+            }
+        }
     }
 }
